When saving, deleting or listing links goes wrong, the form tells the user too little. Failure messages mostly say just "失败", without the step or the link. An exception while saving, deleting or loading the list is not handled by the form at all, and Delete asks for confirmation even when no link is in the editor.

Every such failure, including failing to show a clicked row, should be reported with its step, the link number if known, and the reason, or a statement that none was given. A failed list reload must not look like a failed save or delete. Delete without a link should be refused before the prompt.

The form has three ways to fail during a save, and they all look alike. A rejected CheckRule, an exception in the guarded part and a false result from Save each produce "失败！" followed by whatever text is to hand. Someone reading that box cannot tell whether the record was refused, could not be read, or could not be written, and those call for different reactions: correct the input, or check the database.

The save path also has a hole. The try block in FillCls ends after CheckRule, and the call to Save comes after the catch. Save is the call most likely to meet a lost connection or a locked table, and it is the one that is not covered. If it reports trouble by returning false, the user gets a message; if it throws, the exception leaves FillCls altogether, although the method is meant to return false on any failure.

Deletion is weaker still. SelectData, Delete and the following grid refill run with no try at all, and the failure branch shows "失败" joined directly to ErrDes. If ErrDes happens to be empty, the whole message is two characters. The refill sits inside the success branch, after "删除成功", so an exception there surfaces right after a deletion that did work, with nothing to say that only the list is out of date.

There is also a case the delete handler does not consider: an editor with no link in it. After a successful deletion the handler calls Clear, which probably empties the link number along with the rest. Pressing the button again still asks "确定要删除所选项吗?" and then runs SelectData and Delete with an empty LINKID. What the data object does with an empty key is its own affair, but the form should not ask the user to confirm deleting nothing.

I want one place that words a failure, so the messages cannot drift apart again. FailureText takes the step, the link number and the reason, and returns a string. I considered letting it show the box as well, but the existing calls differ in dialog kind: FillUI uses INFO, while save and delete use CONFIRM. Returning text leaves that choice where it is, so the kind of box stays the same for every failure that is already reported today.

An empty reason gets explicit wording instead of silence. Both Global.ErrHandle.ErrDes and the object's ErrDes are filled in elsewhere, and I cannot assume they always carry text. Saying "没有返回具体原因。" tells the user that nothing more is known, which is better than a message that seems cut off. The link number is left out when it is empty, so no message shows a gap where a number belongs.

For FillCls I prefer one try with a variable naming the current step over three separate try blocks. The sequence is strictly linear: read the record, apply the editor and check it, save it. An action variable that moves from "读取关联" to "校验关联" to "保存关联" lets a single catch report the right step, and the two explicit false results use the same variable. Nested or repeated catch blocks would say the same thing at three times the length.

Take link 1024 and a Save that throws with the message "连接超时". Under the present lines the exception passes out of FillCls and the form itself says nothing. Under the new lines the user sees "保存关联 1024 失败！连接超时", FillCls returns false, and the tree selection is not replayed, so the editor keeps what was typed and the user can try again. If CheckRule rejects the same link with "工作站不能为空", the present text is "失败！工作站不能为空" and the new one is "校验关联 1024 失败！工作站不能为空".

For deletion, take link 1024 with Delete returning false and an empty ErrDes. Today the box reads "失败". With the change it reads "删除关联 1024 失败！没有返回具体原因。". If SelectData or Delete throws instead, the same wording appears with the exception's message at the end. In both cases the handler returns before Clear, so the link stays in the editor.

The list needs its own boundary. Tree selection and deletion both clear the grid and fill it from getFillGridSQL for the selected node, so I move that pair into LoadGrid, which catches its own exception and reports "刷新关联列表失败！" with the reason. Because a save ends by replaying the tree selection, a refill that fails after saving is covered too: the user first sees "成功！" and then a message about the list only. Wrapping the delete handler in one big try would be shorter, but it would blame the deletion for a failed refill, which is exactly the confusion I want to remove.

LoadGrid deliberately does not test for an empty ItemID. The selection handler keeps its own check, so a node without an ItemID still leaves the old rows in place. After a deletion the grid has to be refilled whatever the node is, as it is now, otherwise the deleted row could stay on screen. Putting the check into the shared method would quietly change that.

The guard for an empty link number goes ahead of the yes/no prompt, and uses INFO because it is guidance and not a failure. It only tests for emptiness. A number that is present but was never saved still goes to the data object as before, since the form has no flag here that separates the two. FillUI needs only new wording: its catch already shows a message and clears the editor, and the message is built before Clear, so the link number is included whenever it had already been copied.

One consequence deserves a thought: exceptions from Save, Delete and the refill no longer reach whatever handler the application has at the top level. If that handler writes a log, these entries would stop appearing there, and that still has to be checked. I think reporting in the form is right regardless, since FillCls already treats exceptions in its first half this way, and the full exception message is kept in the text.

Tests should pin down the wording with and without a link number, and with null, empty and real reasons. Beyond that, a Save that throws must give a false result and leave the editor alone; a Delete that throws or returns false must not show "删除成功"; a refill that throws after either operation must leave the success message intact and add one about the list. Finally, Delete with an empty link number must show the notice, never the prompt, and never touch the data object. The comments on FillCls and the delete handler describe the old reporting, so they change together with the behaviour.

@@ -45,6 +45,33 @@
         }
 
         /// <summary>
+        /// Words a failure as step, link number and reason, e.g. "保存关联 1024 失败！" and the reason.
+        /// An empty link number is left out; an empty reason is stated as such.
+        /// </summary>
+        private static string FailureText(string action, string linkID, string reason)
+        {
+            string target = string.IsNullOrEmpty(linkID) ? "" : " " + linkID + " ";
+            return action + target + "失败！" + (string.IsNullOrEmpty(reason) ? "没有返回具体原因。" : reason);
+        }
+
+        /// <summary>
+        /// Refills the grid for the selected message type. A failure is reported here as a failure
+        /// of the list, so it is not mistaken for a failed save or delete.
+        /// </summary>
+        private void LoadGrid()
+        {
+            try
+            {
+                this.bDataGrid1.Clear();
+                this.bDataGrid1.FillDataFromSQL(this.ObjC01050.getFillGridSQL(this.bTreeView1.SelectedNode.ItemID));
+            }
+            catch (Exception err)
+            {
+                Global.MsgInfo(FailureText("刷新关联列表", "", err.Message), Global.EnumMsgType.CONFIRM);
+            }
+        }
+
+        /// <summary>
         /// A chosen workstation wins over a category: with WSID set, the list is limited to that
         /// workstation; with only a category, to workstations of that category; with neither,
         /// HelpSQL is emptied.
@@ -133,18 +160,21 @@
             }
             catch (Exception Err)
             {
-                Global.MsgInfo(Err.Message, Global.EnumMsgType.INFO);
+                Global.MsgInfo(FailureText("显示关联", this.bTxtLinkID.Text, Err.Message), Global.EnumMsgType.INFO);
                 Clear();
             }
         }
 
         /// <summary>
         /// Loads the record for the current LinkID, overwrites its fields from the editor,
-        /// validates, then saves. CheckRule failures report Global.ErrHandle.ErrDes, while Save
-        /// failures report the object's own ErrDes. Returns false on any failure.
+        /// validates, then saves. CheckRule failures report Global.ErrHandle.ErrDes, Save failures
+        /// the object's own ErrDes, and exceptions their message, each with the step that failed.
+        /// Returns false on any failure.
         /// </summary>
         private bool FillCls()
         {
+            // Names the step in progress, so that the catch below reports the right one.
+            string action = "读取关联";
             try
             {
                 this.ObjC01050 = new CBHD01050();
@@ -152,6 +182,7 @@
                 this.ObjC01050.LINKID = this.bTxtLinkID.Text;
                 this.ObjC01050.SelectData();
 
+                action = "校验关联";
                 this.ObjC01050.MSGTYPEID = this.bCboMsgTypeID.ReturnKey;
                 this.ObjC01050.WSCATEID = this.bCboWSCateID.ReturnKey;
                 this.ObjC01050.WSID = this.bhTxtWSID.ReturnKey;
@@ -164,19 +195,20 @@
 
                 if (!this.ObjC01050.CheckRule())
                 {
-                    Global.MsgInfo("失败！" + Global.ErrHandle.ErrDes, Global.EnumMsgType.CONFIRM);
+                    Global.MsgInfo(FailureText(action, this.bTxtLinkID.Text, Global.ErrHandle.ErrDes), Global.EnumMsgType.CONFIRM);
                     return false;
                 }
+
+                action = "保存关联";
+                if (!this.ObjC01050.Save())
+                {
+                    Global.MsgInfo(FailureText(action, this.bTxtLinkID.Text, this.ObjC01050.ErrDes), Global.EnumMsgType.CONFIRM);
+                    return false;
+                }
             }
             catch (Exception err)
             {
-                Global.MsgInfo("失败！" + err.Message, Global.EnumMsgType.CONFIRM);
-                return false;
-            }
-
-            if (!this.ObjC01050.Save())
-            {
-                Global.MsgInfo("失败！" + this.ObjC01050.ErrDes, Global.EnumMsgType.CONFIRM);
+                Global.MsgInfo(FailureText(action, this.bTxtLinkID.Text, err.Message), Global.EnumMsgType.CONFIRM);
                 return false;
             }
             Global.MsgInfo("成功！", Global.EnumMsgType.INFO);
@@ -218,9 +250,9 @@
         }
 
         /// <summary>
-        /// Deletion is refused while Global.SystemIsReady is true. Otherwise, after a yes/no
-        /// prompt, the record is reloaded by LinkID, deleted, and the grid is refilled for the
-        /// selected message type.
+        /// Deletion is refused while Global.SystemIsReady is true or when the editor holds no
+        /// LinkID. Otherwise, after a yes/no prompt, the record is reloaded by LinkID, deleted, and
+        /// the grid is refilled for the selected message type. On failure the editor is kept.
         /// </summary>
         private void tsBtnDel_Click(object sender, EventArgs e)
         {
@@ -230,24 +262,36 @@
                 return;
             }
 
+            if (string.IsNullOrEmpty(this.bTxtLinkID.Text))
+            {
+                Global.MsgInfo("没有选择要删除的关联！", Global.EnumMsgType.INFO);
+                return;
+            }
+
             if (Global.MsgInfo("确定要删除所选项吗?", Global.EnumMsgType.YESNO) == System.Windows.Forms.DialogResult.No)
                 return;
 
-            this.ObjC01050 = new CBHD01050();
-            this.ObjC01050.LINKID = this.bTxtLinkID.Text;
-            this.ObjC01050.SelectData();
-
-            if (this.ObjC01050.Delete())
-            {
-                Global.MsgInfo("删除成功", Global.EnumMsgType.INFO);
-                Clear();
-                this.bDataGrid1.Clear();
-                this.bDataGrid1.FillDataFromSQL(this.ObjC01050.getFillGridSQL(this.bTreeView1.SelectedNode.ItemID));
-            }
-            else
-            {
-                Global.MsgInfo("失败" + this.ObjC01050.ErrDes, Global.EnumMsgType.CONFIRM);
-            }
+            try
+            {
+                this.ObjC01050 = new CBHD01050();
+                this.ObjC01050.LINKID = this.bTxtLinkID.Text;
+                this.ObjC01050.SelectData();
+
+                if (!this.ObjC01050.Delete())
+                {
+                    Global.MsgInfo(FailureText("删除关联", this.bTxtLinkID.Text, this.ObjC01050.ErrDes), Global.EnumMsgType.CONFIRM);
+                    return;
+                }
+            }
+            catch (Exception err)
+            {
+                Global.MsgInfo(FailureText("删除关联", this.bTxtLinkID.Text, err.Message), Global.EnumMsgType.CONFIRM);
+                return;
+            }
+
+            Global.MsgInfo("删除成功", Global.EnumMsgType.INFO);
+            Clear();
+            LoadGrid();
         }
 
         private void tsBtnSave_Click(object sender, EventArgs e)
@@ -267,8 +311,7 @@
             this.New();
             if (!string.IsNullOrEmpty(this.bTreeView1.SelectedNode.ItemID))
             {
-                this.bDataGrid1.Clear();
-                this.bDataGrid1.FillDataFromSQL(ObjC01050.getFillGridSQL(this.bTreeView1.SelectedNode.ItemID));
+                LoadGrid();
             }
             this.bCboWSCateID.Focus();
         }
